When the list of volume controllers for the current room changes, VolumeState, Mute and Volume fall back to unavailable, unmuted and zero, but HasVolume keeps its old value. If the list becomes empty, it stays true indefinitely, so bindings offer a volume control that does not exist.

HasVolume should go false, with a notification, whenever the other three values are reset: on a list change, on a room change and when the view model is disposed. After a non-empty list change it turns true again only once the new controller reports volume. A handler running during a reset must never read HasVolume as true beside an unavailable state.

Four values describe the volume of the selected room: HasVolume, VolumeState, Mute and Volume. They come from the same source, the first controller in the list, so they ought to appear and disappear together. At present only three of them do. SetEmptyVolumeProperties clears the state, the mute flag and the level, and never touches iHasVolume.

The room callback knows about this gap and works around it. After DisposeExistingController it sets iHasVolume to false and raises the property itself, with a comment saying that the shared reset covers only the other values. The list callback calls the same reset and disposes the same inner watchers, but has no such follow-up. That is the cause of the fault: one caller remembers the fourth value and another does not.

Take a room whose first controller has volume, is unmuted and stands at 35. The values read HasVolume true, VolumeState EVS_Available, Mute false, Volume 35. The list then becomes empty. Under the present lines the callback leaves EVS_Unavailable, false and 0, while HasVolume is still true. The HasVolume watcher has just been disposed and z.Any() is false, so nothing in this room corrects it until the list or the room changes again. Under the new lines the same event ends with HasVolume false, and the property is raised so that bindings hear of it.

This matters beyond a wrong label. Both the footer and the fullscreen view models derive from this class and override Open, and the command that leads there is probably gated on HasVolume. A stale true would then let a user open a volume view for a room that has nothing to control. I would confirm that gate, but the property is wrong on its own terms either way.

The smallest repair would be to copy the two lines from the room callback into the list callback. I decide against it, because it keeps the arrangement that produced the fault: each new place that resets the values would again have to remember the fourth. Putting iHasVolume into SetEmptyVolumeProperties makes the reset complete by definition, and the special handling in UpdateRoom can go.

Once the reset covers HasVolume, the end of the HasVolume callback needs another look. Today it assigns iHasVolume from hasVolume after either branch and raises the property. With a false report that would raise HasVolume twice, once from the reset and once from the shared tail. So the assignment moves into the true branch, as its last step, and the false branch relies on the reset alone. HasVolume still turns true only after the mute and volume watchers exist, which is the ordering the existing comment asks for, and a false report still gives one notification.

The order inside the reset matters too. The present method assigns one field, raises it, then goes on to the next. If I merely appended HasVolume at the end, a handler for VolumeState could read EVS_Unavailable and, in the same call, HasVolume true. For the controller at 35 it could also still read Volume as 35. I therefore assign all four fields first and raise afterwards. The notifications keep their sequence of VolumeState, Mute and Volume, with HasVolume last, which matches what a room change sends today.

The list callback and DisposeExistingController both perform the same three steps: reset the values, dispose the mute and volume watchers, dispose the HasVolume watcher. I gather them into ReleaseFirstController so the two paths cannot drift apart again. Inside it the watchers go before the values. The announcement of "no volume" then goes out when nothing belonging to the old controller is still attached and able to write a value. The summary on DisposeExistingController describes the release order, so it has to change with this, and so does the file header, which lists the reset values without HasVolume.

There is a visible consequence when the list changes but is not empty. Suppose the first controller is replaced by another that also has volume. Today HasVolume stays true throughout and is raised again when the new controller reports. From now on it goes false, is raised, and then goes true once that report arrives. I think this is right: VolumeState already passes through EVS_Unavailable in the same situation, and if the new controller takes time to report, true would be a claim about the old one. A view that reacts strongly to a false value, for instance by closing itself, deserves a check, though a room change already sends it the same signal.

Releasing the controller as part of disposing the view model, which probably goes through DisposeExistingController as well, now leaves HasVolume false and raises it. The other three values are already reset and raised on that path, so this adds no new kind of activity there. I add no further guards around it, since lifetime handling is a separate subject.

For a null Room the outcome is unchanged. DisposeExistingController leaves HasVolume false with one notification, the condition on aModelRoom.Room fails, and no list watcher is created. For a controller that reports false from the start, all four values are at their empty settings and HasVolume is raised once for that report, as now.

Tests should pin down the list going from one controller with volume to none, expecting HasVolume false and a notification for it. A second case should replace the first controller with one that reports no volume, and a third with one that does, expecting false followed by true. A handler on VolumeState that records HasVolume during the reset should see false whenever it sees EVS_Unavailable. Finally, a single false report from the controller should produce exactly one HasVolume notification, which guards against the assignment creeping back below both branches.

@@ -2,9 +2,10 @@
  * Tracks the selected room's volume and mute for binding, and lets subclasses open a volume view
  * through Open. Watchers are nested in a chain: room, then a ZoneVolumeControllerProvider, then
  * its VolumeControllers list, then the first controller's HasVolume, then its Mute and Volume.
- * When any level fires, the levels below it are disposed and the values reset to unavailable,
- * unmuted and zero before the chain is rebuilt. VolumeState combines availability and mute into
- * one value for display.
+ * When the room or the list fires, or HasVolume turns false, the levels below are disposed and
+ * all four values are reset together: HasVolume false, VolumeState unavailable, Mute false and
+ * Volume zero. The chain is then rebuilt as far as the new source allows. VolumeState combines
+ * availability and mute into one value for display.
  */
 using System;
 using System.Linq;
@@ -103,11 +104,8 @@
 
         private void UpdateRoom(IModelRoom aModelRoom)
         {
-            // HasVolume is reset and raised here, because DisposeExistingController resets only
-            // the volume, mute and state values.
+            // This also resets HasVolume and the other values, so a null Room leaves them empty.
             DisposeExistingController();
-            iHasVolume = false;
-            RaisePropertyChanged(() => HasVolume);
             
             if (aModelRoom.Room != null)
             {
@@ -115,10 +113,8 @@
                 iVolumeControllersWatcher = iController.VolumeControllers.CreateWatcher(z =>
                 {
                     // Every list change drops the state and watchers that belonged to the previous
-                    // first controller.
-                    SetEmptyVolumeProperties();
-                    DisposeExistingVolumePropertyWatchers();
-                    DisposeHasVolumeWatcher();
+                    // first controller. With an empty list, HasVolume stays false from here on.
+                    ReleaseFirstController();
                     if (z.Any())
                     {
                         // Only the first controller in the list drives these properties.
@@ -146,15 +142,16 @@
                                     iVolume = v;
                                     RaisePropertyChanged(() => Volume);
                                 });
+                                // Set last, so HasVolume turns true only once the mute and volume
+                                // watchers exist.
+                                iHasVolume = true;
+                                RaisePropertyChanged(() => HasVolume);
                             }
                             else
                             {
+                                // Resets and raises HasVolume along with the other values.
                                 SetEmptyVolumeProperties();
                             }
-                            // Set after either branch, so HasVolume turns true only once the mute
-                            // and volume watchers exist.
-                            iHasVolume = hasVolume;
-                            RaisePropertyChanged(() => HasVolume);
                         });
                     }
                 });
@@ -162,38 +159,53 @@
         }
 
         /// <summary>
-        /// Release runs from the inner watchers outward: values, Mute and Volume watchers, the
-        /// HasVolume watcher, the list watcher, then the provider.
+        /// Release runs from the inner watchers outward: Mute and Volume watchers, the HasVolume
+        /// watcher, the values they fed, the list watcher, then the provider.
         /// </summary>
         void DisposeExistingController()
         {
-            SetEmptyVolumeProperties();
+            ReleaseFirstController();
+            
+            if (iVolumeControllersWatcher != null)
+            {
+                iVolumeControllersWatcher.Dispose();
+                iVolumeControllersWatcher = null;
+            }
+
+            if (iController != null)
+            {
+                iController.Dispose();
+                iController = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the first controller in the list and resets every value it supplied. The
+        /// watchers go first, so nothing of the old controller is attached when the reset is
+        /// announced.
+        /// </summary>
+        private void ReleaseFirstController()
+        {
             DisposeExistingVolumePropertyWatchers();
             DisposeHasVolumeWatcher();
-            
-            if (iVolumeControllersWatcher != null)
-            {
-                iVolumeControllersWatcher.Dispose();
-                iVolumeControllersWatcher = null;
-            }
-
-            if (iController != null)
-            {
-                iController.Dispose();
-                iController = null;
-            }
+            SetEmptyVolumeProperties();
         }
 
         private void SetEmptyVolumeProperties()
         {
+            // All four values are assigned before any is raised, so a handler that reads another
+            // property never finds HasVolume true beside EVS_Unavailable.
+            iHasVolume = false;
             iVolumeState = EVolumeState.EVS_Unavailable;
-            RaisePropertyChanged(() => VolumeState);
             iMute = false;
-            RaisePropertyChanged(() => Mute);
             // A reset Volume of 0 looks the same as a real zero; VolumeState EVS_Unavailable tells
             // them apart.
             iVolume = 0;
+
+            RaisePropertyChanged(() => VolumeState);
+            RaisePropertyChanged(() => Mute);
             RaisePropertyChanged(() => Volume);
+            RaisePropertyChanged(() => HasVolume);
         }
 
         private void DisposeExistingVolumePropertyWatchers()
